The primary call panel can freeze or show garbled timer text when data is slightly off. The one-second timer reads the current call twice from a background thread, while a clear on the UI thread can null it in between. A resource lookup that throws ends the call-information and timer-prefix updates for every later call. A timer prefix that is missing, lacks a placeholder or is malformed gives a stray leading space, a dropped time or a repeated prefix. The timer and texts should keep updating and always show a readable elapsed time.

Three streams feed the panel, and a failure in any of them ends that stream. TimerTimeObservable ticks from Observable.Interval and turns each tick into an elapsed TimeSpan. CallInformationObservable and TimerStringPrefixObservable run resource lookups inside Select on PrimaryCallObservable. TimerString is the CombineLatest of the prefix and the elapsed time, formatted by ToTimeSpanString. In Rx, an exception inside a Select selector becomes OnError downstream, and the subscription does not recover. So one bad value can stop the panel following later calls.

The timer selector checks PrimaryCall?.Value?.CurrentStartTime against null and then reads PrimaryCall.Value.CurrentStartTime a second time. Interval runs on the default scheduler, which is probably a pool thread. PrimaryCall.Value is set to null by the PrimaryCallCleared handler on the UI dispatcher. If the clear lands between the check and the subtraction, the second read throws NullReferenceException. That error ends TimerTimeObservable, so CombineLatest ends too, and TimerString stops changing for the rest of the session. The fix is to read PrimaryCall?.Value once into a local and use only that local in the tick. A lock would also work, but a single read is enough, and it matches how the clear already works: the next tick just sees null and gives TimeSpan.Zero.

In the same selector I clamp a negative elapsed time to zero. The tick timestamp comes from the scheduler's clock, and CurrentStartTime probably comes from the call manager. Skew between them, or a start time stamped slightly ahead, gives a negative span, and the formatter would show that as something odd rather than a running timer. The comment above the timer becomes wrong once the read changes, so I rewrite it. The new comment explains the single read and says a start time after the tick counts as zero.

Next are the lookups. Both Select calls call lookup.Lookup directly. What Lookup does with an unknown key, or with the null key that c.CallInformation?.Information yields when there is no call information, depends on the resource layer and still has to be checked. If it throws, CallInformationObservable or the prefix stream ends. I add one small private static helper that runs the lookup and gives null if it throws. Both Selects call it. I catch Exception broadly because the set of exceptions a lookup can raise isn't defined anywhere here, and any of them would kill the stream. A null result is the mildest outcome. For call information it means no text. For the prefix it means the time alone, which ToTimeSpanString now handles. I prefer null to showing the raw key, because a resource key is not text meant for the user.

ToTimeSpanString has three weak spots. The first is a null or blank prefix. AppendFormat(null, ...) throws ArgumentNullException, and the bare catch then appends formatPart + " " + timeString. With a null prefix that gives a leading space before the time. With the lookup helper able to return null, this case becomes more likely, so I return the time string alone when the prefix is null or whitespace.

The second is a prefix without a placeholder. "Held" is a valid composite format with no format items, so AppendFormat succeeds and writes just "Held", and the elapsed time silently disappears. I check for the "{0" sequence with an ordinal IndexOf. When it is missing, I join the prefix and the time with a space, the same fallback the catch already uses.

The third is a malformed format. AppendFormat writes literal text into the builder as it parses, so by the time it throws FormatException on something like "{1}", the text before it is probably already in sb. The catch then appends the whole prefix again. I clear the builder in the catch before the fallback append. I also narrow the bare catch to FormatException. Once null is handled up front, that is the only failure left that the fallback is meant for, and anything else should not be silently turned into text.

Some examples, with T standing for whatever GetTimeAsHoursMinutesSeconds returns for the current span. "Held {0}" gives "Held T" today and still does. "Held {1}" today probably gives "Held Held {1} T", and afterwards gives "Held {1} T". "Held" gives "Held" today with no time at all, and afterwards "Held T". A null prefix gives " T" today and "T" afterwards. On the timer, a call cleared mid-tick today can throw and freeze TimerString. Afterwards that tick, or the next one, gives TimeSpan.Zero and the string keeps updating.

Some edge cases remain. An escaped "{{0}}" contains "{0", so it goes through AppendFormat and produces the literal "{0}" with no time. That is rare enough in resource strings that I accept it rather than write a real format parser. CombineLatest still emits nothing until the first primary call supplies a prefix. A prefix that is null because the lookup failed still counts as a value, so the timer shows the bare time from then on. After a clear, the last prefix stays and pairs with zero time, as the existing comment says.

The catch in the helper would also absorb a NullReferenceException from a null UICall reaching those two Selects. That is a side effect rather than the goal. The ContactViewModel subscription would still fail on such a call, and I leave it alone here. The header comment at the top of the class gets one sentence saying a throwing resource lookup yields null instead of stopping later updates, so the class description stays accurate.

Nothing public changes shape. PrimaryCallViewModel keeps its constructor and every property with the same types. ActivePanelViewModel, which takes it as IPrimaryCallViewModel, needs nothing new. The only visible differences are the better timer texts described above, and the panel no longer freezing after a lookup failure or an ill-timed clear.

A test should pin ToTimeSpanString for a null prefix, a prefix without a placeholder, "Held {0}", and one with an out-of-range index like "Held {1}", checking there is no duplicated prefix. It should also run a fake lookup that throws for one call and succeeds for the next, and assert that CallInformationObservable and TimerString follow the second call. A scheduler-driven timer test should check that a start time after the tick reads as zero, and that clearing PrimaryCall between ticks leaves TimerString still emitting.

@@ -3,6 +3,7 @@
  * contact, PrimaryCall, the looked-up call information and the timer prefix. TimerString combines
  * that prefix with a once-a-second elapsed time since the call's CurrentStartTime. A
  * PrimaryCallCleared event sets PrimaryCall to null, after which the elapsed time reads zero.
+ * A resource lookup that throws yields null, so one bad resource does not stop later updates.
  */
 using System;
 using System.Reactive.Linq;
@@ -38,27 +39,32 @@
 
             PrimaryCall = PrimaryCallObservable.ToReactiveProperty();
 
-            // Interval is cold, so each subscriber gets its own one-second ticks. Each tick
-            // compares its timestamp with the call's start, or gives TimeSpan.Zero when there is
-            // no call or no start time.
+            // Interval is cold, so each subscriber gets its own one-second ticks. The ticks arrive
+            // off the UI thread while PrimaryCall is set and cleared on the UI dispatcher, so each
+            // tick reads PrimaryCall.Value once; reading it twice could see the call cleared in
+            // between and throw, which would end the timer for good. Each tick compares its
+            // timestamp with the call's start, or gives TimeSpan.Zero when there is no call, no
+            // start time, or the start time lies after the tick.
             TimerTimeObservable = System.Reactive.Linq.Observable
                 .Interval(TimeSpan.FromSeconds(1))
                 .Timestamp()
                 .Select(x =>
                 {
-                    if (PrimaryCall?.Value?.CurrentStartTime != null)
+                    var call = PrimaryCall?.Value;
+                    if (call?.CurrentStartTime != null)
                     {
-                        return x.Timestamp - PrimaryCall.Value.CurrentStartTime;
+                        var elapsed = x.Timestamp - call.CurrentStartTime;
+                        return elapsed < TimeSpan.Zero ? TimeSpan.Zero : elapsed;
                     }
                     return TimeSpan.Zero;
                 });
 
             CallInformationObservable = PrimaryCallObservable
-               .Select(c => lookup.Lookup(c.CallInformation?.Information, c.CallInformation?.Parameter)  )
+               .Select(c => LookupOrNull(() => lookup.Lookup(c.CallInformation?.Information, c.CallInformation?.Parameter)))
                .ToReadOnlyReactiveProperty();
 
             TimerStringPrefixObservable = PrimaryCallObservable
-               .Select(c => lookup.Lookup(c.TimerResourceString));
+               .Select(c => LookupOrNull(() => lookup.Lookup(c.TimerResourceString)));
 
             // CombineLatest emits nothing until a primary call has supplied a prefix. After a
             // clear, the last prefix remains and is paired with zero time.
@@ -80,20 +86,51 @@
         {
             var timeString = Utilities.TimeStringFormatter.GetTimeAsHoursMinutesSeconds(timeSpan);
 
+            // With no prefix, for example when the resource lookup failed, the time stands alone
+            // rather than behind a stray space.
+            if (string.IsNullOrWhiteSpace(formatPart))
+            {
+                return timeString;
+            }
+
+            // formatPart is used as a composite format with the time as argument 0, so "Held {0}"
+            // gives "Held " followed by the time. A prefix without a {0} placeholder would format
+            // without error but drop the time, so it is joined to the time with a space instead.
+            if (formatPart.IndexOf("{0", StringComparison.Ordinal) < 0)
+            {
+                return formatPart + " " + timeString;
+            }
+
             var sb = new StringBuilder();
-            // formatPart is used as a composite format with the time as argument 0, so "Held {0}"
-            // gives "Held " followed by the time. A malformed or null format throws, and the catch
-            // joins the prefix and the time with a space instead.
+            // A malformed format throws FormatException after AppendFormat may already have
+            // written part of it, so the builder is cleared before the prefix and the time are
+            // joined with a space.
             try
             {
                 sb.AppendFormat(formatPart, timeString);
             }
-            catch
+            catch (FormatException)
             {
+                sb.Clear();
                 sb.Append(formatPart + " " + timeString);
             }
 
             return sb.ToString();
+        }
+
+        // The lookups run inside the PrimaryCallObservable pipelines, where an exception would
+        // end the pipeline and leave the call information or timer prefix stuck on an earlier
+        // call. A failed lookup gives null instead: no call information, and the bare time.
+        private static string LookupOrNull(Func<string> lookupCall)
+        {
+            try
+            {
+                return lookupCall();
+            }
+            catch (Exception)
+            {
+                return null;
+            }
         }
 
         public ReadOnlyReactiveProperty<string> CallInformationObservable { get; set; }
